The Space reset in the orbit camera is jarring and a little broken. Holding Space teleports the camera to its recorded starting pose on every frame it is held. That pose is recorded before the camera is snapped onto its orbit sphere, so the camera lands off the sphere until the next rotation drags it back. Pressing Space should instead glide the camera back along the orbit to a starting pose that lies on the sphere, over a short duration that can be tuned in the inspector. Orbiting and scrolling should wait until the glide finishes.

Today the reset lives at the end of UpdateCameraController. While Input.GetKey(KeyCode.Space) is true, every frame writes resetCameraPosition and resetCameraRotation straight into the transform. It also sets zoom back to resetCameraZoom and zeroes currentYAngle and currentXZAngle. So the rotation and position jump in a single frame, while the zoom right above eases through Mathf.SmoothDamp. One control glides and the other teleports, and that mismatch is the most visible part of the awkwardness.

The second problem is where the reset pose comes from. InitializeCamera captures resetCameraPosition first and only then rescales the position to distanceToOrigin. The comments already admit this: a reset restores the unsnapped position, which may lie off the orbit sphere until the next rotation snaps it back. Take a camera placed at (0,30,40). After Start it sits at (0,300,400), but Space puts it back at (0,30,40), fifty units from the origin instead of five hundred. The next middle-button drag then yanks it outward again. For an orthographic camera the picture barely changes with distance, but the near and far planes do, and it is simply not the orbit the rest of the class maintains.

I fix the second problem at its source. In InitializeCamera I move the capture of the reset pose below the snap, so resetCameraPosition is the point on the sphere. For (0,30,40) it becomes (0,300,400). The transform itself ends in the same state as before, because the snap still happens and nothing else in that method touches position or rotation. GameManager calls InitializeCamera and then EnableCameraRotation(true), and it reads CameraView for its raycasts. None of that changes. I also clear any reset in progress there, since a re-initialisation means the old target is stale.

For the reset itself I want an animation, not a per-frame assignment. I add a small state: isResetting, resetElapsed, and the start position and rotation captured when the reset begins. I also add a public resetDuration, defaulting to half a second, next to rotationSpeed so it shows up in the inspector the same way. Pressing Space, detected with GetKeyDown rather than GetKey, records the current transform as the start, zeroes the elapsed time, sets zoom to resetCameraZoom and raises the flag. That frame and each following frame advance the glide by Time.deltaTime until it arrives. Holding the key no longer does anything beyond that first frame. Pressing it again mid-glide restarts the glide from wherever the camera is now, which is the least surprising behaviour.

The interpolation is the central design choice. A plain Vector3.Lerp between the two positions would cut a chord through the sphere and pull the camera toward the origin in the middle of the move, the same kind of off-sphere state I am trying to remove. Vector3.Slerp between the two position vectors travels along the arc instead. Both ends have length distanceToOrigin, so the magnitude it interpolates stays at 500. I still rescale by normalized times distanceToOrigin afterwards, just as RotateCamera does, to absorb floating-point drift. The rotation uses Quaternion.Slerp between the start and reset rotations with the same parameter, so position and facing arrive together.

I considered replaying the accumulated angles in reverse through RotateAround. That is, yaw back by currentXZAngle and pitch back by currentYAngle, spread over frames. It looks attractive because the totals already exist. But those totals are running sums of applied differences, not the transform's real angles. The pitch axis is also cameraView.transform.right after the yaw, so undoing the steps in a different order does not retrace the path. Interpolating straight between two known poses is simpler and cannot drift from the recorded target.

For easing I pass the normalised time through Mathf.SmoothStep(0, 1, t), so the glide starts and stops gently and matches the feel of the SmoothDamp zoom. The time is resetElapsed over resetDuration, clamped with Mathf.Clamp01. If resetDuration is zero or negative I use t = 1 directly. That avoids dividing by zero and gives the old instant snap as a configurable option. On the frame t reaches 1, I write the exact reset position and rotation, zero both angle totals and drop the flag. The clamps in RotateCamera are then measured from the reset pose again, as before.

Here is a worked example. A camera starting at (0,30,40) is snapped to (0,300,400), and that is now its reset position. The user yaws right to the 30-degree limit, which carries it to about (200, 300, 346.4). Under the present code, holding Space puts it at (0,30,40) on the first frame. Under the new code, Space starts a half-second glide. Halfway through, SmoothStep of 0.5 is 0.5, so the slerped position is the normalised sum of the two ends scaled to 500, roughly (102, 307, 382). That point is still 500 from the origin and lies partway along the arc. At the end the camera is exactly at (0,300,400), with both totals back at 0.

Input during the glide needs rules so the two movers never fight over the transform. RotateCamera is only called when pointOfRotation is set and no reset is running. The middle-button down and up checks keep running, so pointOfRotation stays in step with the button. If the user is still holding it when the glide ends, orbiting resumes from totals of zero. Scroll input is read as zero while resetting, so zoom stays at resetCameraZoom. The existing clamp to 150..500 still runs on it every frame, and orthographicSize keeps easing toward it through SmoothDamp. The zoom target was clamped under the old code too, on the next frame's pass through the same lines.

There are a few edge cases. A camera placed exactly at the origin normalises to zero, so both ends of the slerp are zero and the rescale stays zero. That is the same degenerate behaviour InitializeCamera already documents. The yaw and pitch limits keep the start and target far from antipodal, so the slerp never faces an ambiguous half-turn. If EnableCameraRotation(false) is called mid-glide, UpdateCameraController stops running and the glide freezes with the flag still set. It picks up where it stopped once rotation is enabled again. I accept this because the zoom easing already behaves the same way.

Some comments must change with the code. The header now describes a press-to-glide reset instead of holding Space to restore the pose. The InitializeCamera comment about capturing before the snap becomes a comment about capturing after it. The old remark in the Space block about the pose lying off the sphere is dropped, because that is no longer true. The distanceToOrigin summary gains a mention of the reset glide, since the glide now rescales onto that sphere as well.

Callers notice a few differences. A single Space press now completes a reset on its own, where before the key had to be down on the frame Update ran. The pose restored is the on-sphere one. The arrival takes resetDuration seconds instead of one frame. Nothing in GameManager's calls or CameraView's behaviour depends on any of this.

A play-mode test should pin down several things. After InitializeCamera on a camera at (0,30,40), the reset position has magnitude 500 along the same direction. After a Space press, the camera's distance from the origin stays 500 on every frame of the glide. After resetDuration has elapsed, the transform equals the reset pose exactly and both totals are zero. Middle-button motion during the glide leaves the path untouched. With resetDuration at zero, the pose is reached on the same frame Space is pressed.

@@ -4,7 +4,8 @@
  * snaps the camera onto the sphere. Update does nothing until EnableCameraRotation(true) is
  * called. While it is enabled, the scroll wheel moves a clamped zoom target that orthographicSize
  * eases toward. Holding the middle button turns the camera around the origin within clamped yaw
- * and pitch limits, and holding Space restores the recorded pose.
+ * and pitch limits, and pressing Space glides the camera back along the sphere to the recorded
+ * pose over resetDuration seconds; rotation and scrolling wait until it arrives.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     private Quaternion resetCameraRotation;
     private float resetCameraZoom;
 
+    /// <summary>
+    /// True while the camera is gliding back to the reset pose; rotation and scroll input are
+    /// ignored until it arrives.
+    /// </summary>
+    private bool isResetting;
+    private float resetElapsed;
+    /// <summary>
+    /// Pose the camera had when the current reset began; the glide interpolates from here.
+    /// </summary>
+    private Vector3 resetStartPosition;
+    private Quaternion resetStartRotation;
+
     private float zoomMultiplier = 70f;
     private float minZoom = 150f;
     private float maxZoom = 500f;
@@ -28,6 +41,11 @@
     public float rotationSpeed = 10f;
 
     /// <summary>
+    /// Seconds the Space reset takes to bring the camera back; zero or less snaps at once.
+    /// </summary>
+    public float resetDuration = 0.5f;
+
+    /// <summary>
     /// Non-null only while the middle button is held, and then always the origin.
     /// </summary>
     private Vector3? pointOfRotation;
@@ -45,7 +63,8 @@
     private float currentXZAngle;
 
     /// <summary>
-    /// Radius of the sphere the camera is pushed back onto after every snap.
+    /// Radius of the sphere the camera is pushed back onto after every snap, rotation step and
+    /// reset glide step.
     /// </summary>
     private float distanceToOrigin = 500f;
 
@@ -81,22 +100,26 @@
     public void InitializeCamera() {
         zoom = cameraView.orthographicSize;
 
-        // The reset pose is captured before the sphere snap below, so a reset restores this
-        // unsnapped position.
-        resetCameraPosition = cameraView.transform.position;
-        resetCameraRotation = cameraView.transform.rotation;
-        resetCameraZoom = zoom;
+        // A new reset pose makes any reset in progress meaningless, so it is dropped.
+        isResetting = false;
 
         // This keeps the direction from the origin and sets the distance to 500. For example,
         // (0,30,40) becomes (0,300,400). A camera placed exactly at the origin normalizes to zero
         // and stays there.
         var pos = cameraView.transform.position.normalized * distanceToOrigin;
         cameraView.transform.position = pos;
+
+        // The reset pose is captured after the sphere snap, so a reset brings the camera back to a
+        // point on the orbit sphere.
+        resetCameraPosition = cameraView.transform.position;
+        resetCameraRotation = cameraView.transform.rotation;
+        resetCameraZoom = zoom;
     }
 
     private void UpdateCameraController() {
 
-        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        // Scrolling is ignored during a reset so the target stays at the reset zoom.
+        float scroll = isResetting ? 0f : Input.GetAxis("Mouse ScrollWheel");
 
         // Each unit of scroll moves the target by 70, so a scroll of 0.1 takes 7 off it before the
         // clamp to 150..500.
@@ -115,20 +138,51 @@
             pointOfRotation = null;
         }
         
-        if (pointOfRotation != null) {
+        // Rotation waits until a reset has finished so the two never fight over the transform.
+        if (pointOfRotation != null && !isResetting) {
             RotateCamera();
         }
 
-        // Reset camera positions
-        if (Input.GetKey(KeyCode.Space)) {
-            // This restores the pose recorded before the snap, which may lie off the orbit sphere
-            // until the next rotation snaps it back.
+        // Reset camera positions: a press starts the glide, later frames carry it forward.
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            StartCameraReset();
+        }
+
+        if (isResetting) {
+            AdvanceCameraReset();
+        }
+    }
+
+    private void StartCameraReset() {
+        // Pressing Space again mid-glide restarts from wherever the camera is now.
+        resetStartPosition = cameraView.transform.position;
+        resetStartRotation = cameraView.transform.rotation;
+        resetElapsed = 0f;
+        isResetting = true;
+
+        zoom = resetCameraZoom;
+    }
+
+    private void AdvanceCameraReset() {
+        resetElapsed += Time.deltaTime;
+
+        float t = resetDuration > 0f ? Mathf.Clamp01(resetElapsed / resetDuration) : 1f;
+        // Ease in and out so the glide starts and stops gently, like the zoom.
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        // Both ends normally lie on the sphere, so slerping the positions swings the camera around
+        // the origin rather than cutting through it; the rescale removes any drift.
+        var pos = Vector3.Slerp(resetStartPosition, resetCameraPosition, eased);
+        cameraView.transform.position = pos.normalized * distanceToOrigin;
+        cameraView.transform.rotation = Quaternion.Slerp(resetStartRotation, resetCameraRotation, eased);
+
+        if (t >= 1f) {
             cameraView.transform.position = resetCameraPosition;
             cameraView.transform.rotation = resetCameraRotation;
-            zoom = resetCameraZoom;
             // Both angles are reset, so the clamps are measured from the reset pose again.
             currentYAngle = 0;
             currentXZAngle = 0;
+            isResetting = false;
         }
     }
 
